In a bulk task notification, a task that is both created and updated in the same batch is counted and listed twice, once as created and once as updated. It should be reported as created only, so that recipients see correct titles and totals.

AddTasksToList runs first over taskData.CreatedTasks and then over taskData.UpdatedTasks. Each pass raises its own total for every task it meets and fills its own summary list, and nothing relates the two passes. A task that a batch creates and then also updates is therefore counted in both totals and can appear in both lists. For the recipient that task is simply new, so the updated figure is overstated. The duplicate can also take one of the five summary places, which pushes out a task that really was updated.

I want the created entry to win, because a task the recipient has never seen cannot usefully be announced as changed. The created pass already comes first, so the local function can record each created id in a set captured next to taskLists, and the updated pass can skip any id found there. The check has to come before the total is raised, otherwise the list would be right and the count still wrong. Filtering taskData.UpdatedTasks at the call would also work, but it would need its own handling of a null CreatedTasks, whereas the function already returns early for a null collection.

Take created ids 10 and 11 with updated ids 11 and 12. Today totalCreatedTasks is 2 and totalUpdatedTasks is 2, with task 11 in both lists. With the set, the totals are 2 and 1, and the updated list holds only task 12. If six tasks are updated and the first of them is also created, the updated list today holds the first five, including the duplicate, with a total of 6. Afterwards it holds the other five, with a total of 5.

Batches whose collections do not overlap keep their lists and totals, and so do batches where one collection is null. If every updated task is also created, the updated list is empty and its total is 0, which is what a batch with only created tasks already gives. The order of the two calls now matters, so the comment above them has to say so. Tests should pin down the partial overlap, the full overlap and the case where a duplicate stands among the first five updated tasks.

@@ -91,8 +91,12 @@
                 // their running totals are updated in one place.
                 var taskLists = (createdTaskList: new List<VEBulkTask>(), updatedTaskList: new List<VEBulkTask>(), totalCreatedTasks: 0, totalUpdatedTasks: 0);
 
+                // Ids of the created tasks, so that a task which is also in UpdatedTasks is
+                // reported as created only.
+                var createdTaskIds = new HashSet<int>();
+
                 // Null collections are skipped; every task raises the matching total, even once
-                // its list is full.
+                // its list is full, except an updated task whose id is in createdTaskIds.
                 void AddTasksToList(IEnumerable<VETask> tasks, bool isCreated)
                 {
                     if (tasks is null)
@@ -104,8 +108,13 @@
                     {
                         if (isCreated)
                         {
+                            createdTaskIds.Add(task.Id);
                             taskLists.totalCreatedTasks++;
                         }
+                        else if (createdTaskIds.Contains(task.Id))
+                        {
+                            continue;
+                        }
                         else
                         {
                             taskLists.totalUpdatedTasks++;
@@ -113,7 +122,7 @@
 
                         var targetList = isCreated ? taskLists.createdTaskList : taskLists.updatedTaskList;
 
-                        // Each list keeps at most five task summaries while the totals count every
+                        // Each list keeps at most five task summaries while the totals count every kept
                         // task, e.g. 8 created tasks give 5 entries and TotalCreatedTasks 8, so a
                         // template can show a few titles next to the full count.
                         if (targetList.Count < 5)
@@ -128,8 +137,8 @@
                     }
                 }
 
-                // Created tasks are added before updated ones into separate lists, so a task
-                // present in both collections is counted once in each.
+                // Created tasks must be added before updated ones: their ids have to be known by
+                // then, so that a task present in both collections is counted as created only.
                 AddTasksToList(taskData.CreatedTasks, true);
                 AddTasksToList(taskData.UpdatedTasks, false);
 
